The Parent display reads its top picture, its right-hand top picture, its tray icon and its window icon from files, but disposing the display never releases them. They stay held until the garbage collector happens to finalize them, so a process that opens several displays piles up graphics handles. The same happens when one of the files cannot be read: whatever was loaded before it is abandoned.

Disposing the display should release everything it loaded. A failed load should leave nothing behind, show no tray icon, and still raise the same exception. Appearance must stay as it is.

The display creates five graphics objects of its own while it initializes. TopPicture gets a bitmap made from a 32 by 32 icon, TopPictureR gets a bitmap read from TOP_R_IMAGE, notifyIcon1 gets a 16 by 16 icon, and the form gets an icon at the default size. The fifth is the temporary icon behind the first bitmap: it is created inline, ToBitmap is called on it, and no reference to it is kept at all.

None of these is released on purpose. The end of Dispose disposes notifyIcon1 and then calls base.Dispose, which takes care of the child controls. But a PictureBox does not dispose the Image or BackgroundImage it was given, a NotifyIcon does not dispose its Icon, and a Form does not dispose an Icon assigned to it. Windows Forms leaves that to whoever created the object, and here that is this class.

It is not a permanent leak, because Icon and Bitmap have finalizers. It does mean the native handles live for as long as the collector pleases, and the managed wrappers are so small that they give it little reason to run. Program.cs runs a single Parent for the life of the process, where the effect is slight. The step programs under tests build a Parent inside a using block, which plainly expects the display to be finished with when the block ends.

A concrete case: open and dispose one display. Under the present lines five graphics objects are left for the finalizer, four that were assigned and one temporary icon. Ten displays in a row leave up to fifty. With the new lines the temporary icon goes as soon as its bitmap exists, the other four go at the end of Dispose, and the count left by this code after each display is zero.

The most direct fix would be to dispose TopPicture.Image, TopPictureR.BackgroundImage, notifyIcon1.Icon and the form's Icon from within Dispose. I decide against it because those properties are open to change. Other code in this class or around it may swap the tray icon or a picture for a shared one while the display runs, and disposing whatever is there at the end would then destroy something the display does not own and still miss the one it loaded. Separate fields holding exactly what was loaded avoid both mistakes.

Putting the objects into the components container would be neater, but a Container only accepts IComponent, and neither Icon nor Bitmap implements that. A wrapper component just for this would be more machinery than four fields and a release method. The fields sit after the designer region, which is where such declarations usually go in a form of this kind.

Order inside Dispose matters. The tray icon and the controls may still refer to their pictures while they are being torn down, so I release the pictures after base.Dispose has returned. By then notifyIcon1 has been disposed and the child controls are gone, so nothing should paint with a dead bitmap. The release happens only when disposing is true, since on the finalizer path managed objects must not be touched, and these have finalizers of their own.

The second half of the problem is a load that fails midway. Suppose the file behind TOP_R_IMAGE is missing. Today the 32 by 32 icon is read and turned into a bitmap, then File.ReadAllBytes throws a FileNotFoundException. It leaves InitializeComponent and so the constructor, which means the caller never receives an object to dispose. The bitmap and its temporary icon are simply dropped.

There is a smaller oddity at the far end of the method. The tray icon is made visible before the form's own icon is read from disk. If that last read fails, an icon is already in the tray for a display that never came into being. It is unlikely, because the same file has just been read twice, but the arrangement is fragile and costs nothing to put right.

Reading every file first settles both points. One method does all the loading before any control is created, inside a try block whose catch releases what has been loaded so far and rethrows with a bare throw, so the exception type and stack information survive. With the missing TOP_R_IMAGE, the temporary icon is disposed by its using block, the first bitmap by the catch, and the same FileNotFoundException reaches the caller with no tray icon shown.

I keep the reads in the order they have today: the 32 by 32 icon, the right-hand picture, the 16 by 16 icon, then the icon at its default size. If two files are missing at once, the one reported is therefore still the same. Paths are built from the same startup path and constants, and the sizes passed to the Icon constructor do not change, so the display should look exactly as before.

Two lifetimes need care. A bitmap from Icon.ToBitmap is independent of its icon, so disposing the icon straight away is safe. A bitmap built on a stream is different, because GDI+ wants that stream open for as long as the bitmap lives. I leave the MemoryStream undisposed, as now: it holds only managed memory, and closing it early would be the real hazard. The remark about reading through a stream moves along with the read it explains.

The release method clears each field once it has disposed the object. It has to cope with fields that are still null anyway, because a failed load may have filled only some of them, and clearing them makes a second Dispose call harmless. One thing still has to be checked: whether any code keeps using the display's icon after the display has closed. Such code would now meet a disposed icon instead of one that merely happened to survive.

A test should take the Image of TopPicture and the BackgroundImage of TopPictureR from a live display, dispose the display, and check that reading the width of either then fails, while both are readable before. The tray and window icons deserve the same check through their handles. A further case should take away the file behind TOP_R_IMAGE, construct the display, and expect a FileNotFoundException with no tray icon appearing. Disposing twice should pass quietly.

@@ -19,6 +19,11 @@
                 notifyIcon1.Dispose();
             }
             base.Dispose(disposing);
+            // Released last: the tray icon and the controls may use their pictures until they are disposed themselves.
+            if (disposing)
+            {
+                this.ReleaseDisplayPictures();
+            }
         }
 
         #region Windows Form Designer generated code
@@ -30,6 +35,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            // All files are read before any control is created and before the tray icon is shown.
+            this.LoadDisplayPictures();
             this.components = new System.ComponentModel.Container();
             this.TopPanel = new System.Windows.Forms.Panel();
             this.TopPicture = new System.Windows.Forms.PictureBox();
@@ -50,7 +57,7 @@
             // TopPicture
             // 
             this.TopPicture.Dock = System.Windows.Forms.DockStyle.Left;
-            this.TopPicture.Image = new System.Drawing.Icon(System.Windows.Forms.Application.StartupPath + Commons.SSConst.SYSTEM_ICON, 32, 32).ToBitmap();
+            this.TopPicture.Image = this.loadedTopPicture;
             this.TopPicture.Name = "TopPicture";
             this.TopPicture.Size = new System.Drawing.Size(40, 40);
             this.TopPicture.SizeMode = System.Windows.Forms.PictureBoxSizeMode.CenterImage;
@@ -58,8 +65,7 @@
             // 
             // TopPictureR
             // 
-            // Read through a stream: the file name is handed to the managed file API (Image.FromFile would pass it to GDI+ as is).
-            this.TopPictureR.BackgroundImage = new System.Drawing.Bitmap(new System.IO.MemoryStream(System.IO.File.ReadAllBytes(System.Windows.Forms.Application.StartupPath + Commons.SSConst.TOP_R_IMAGE)));
+            this.TopPictureR.BackgroundImage = this.loadedTopPictureR;
             this.TopPictureR.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
             this.TopPictureR.Dock = System.Windows.Forms.DockStyle.Fill;
             this.TopPictureR.Name = "TopPictureR";
@@ -123,14 +129,14 @@
             // notifyIcon1
             // 
             this.notifyIcon1.ContextMenuStrip = this.contextMenuStrip1;
-            this.notifyIcon1.Icon = new System.Drawing.Icon(System.Windows.Forms.Application.StartupPath + Commons.SSConst.SYSTEM_ICON, 16, 16);
+            this.notifyIcon1.Icon = this.loadedTrayIcon;
             this.notifyIcon1.Visible = true;
             // 
             // Parent
             // 
             this.Controls.Add(this.TopPanel);
             this.Controls.Add(this.msMenu);
-            this.Icon = new System.Drawing.Icon(System.Windows.Forms.Application.StartupPath + Commons.SSConst.SYSTEM_ICON);
+            this.Icon = this.loadedFormIcon;
             this.MainMenuStrip = this.msMenu;
             this.Name = "Parent";
             this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
@@ -141,5 +147,66 @@
         }
 
         #endregion
+
+        // Pictures and icons read from files by LoadDisplayPictures. The controls do not dispose what they are given,
+        // and what they show may be replaced later: the display keeps its own references to release them.
+        private System.Drawing.Bitmap loadedTopPicture;
+        private System.Drawing.Bitmap loadedTopPictureR;
+        private System.Drawing.Icon loadedTrayIcon;
+        private System.Drawing.Icon loadedFormIcon;
+
+        /// <summary>
+        /// Reads the pictures and icons of the display from their files.
+        /// If one of them cannot be read, those already loaded are released and the exception goes on to the caller.
+        /// </summary>
+        private void LoadDisplayPictures()
+        {
+            string iconPath = System.Windows.Forms.Application.StartupPath + Commons.SSConst.SYSTEM_ICON;
+            string topRPath = System.Windows.Forms.Application.StartupPath + Commons.SSConst.TOP_R_IMAGE;
+            try
+            {
+                using (System.Drawing.Icon topIcon = new System.Drawing.Icon(iconPath, 32, 32))
+                {
+                    this.loadedTopPicture = topIcon.ToBitmap();
+                }
+                // Read through a stream: the file name is handed to the managed file API (Image.FromFile would pass it to GDI+ as is).
+                // The stream is not closed here: the bitmap needs it for as long as it lives.
+                this.loadedTopPictureR = new System.Drawing.Bitmap(new System.IO.MemoryStream(System.IO.File.ReadAllBytes(topRPath)));
+                this.loadedTrayIcon = new System.Drawing.Icon(iconPath, 16, 16);
+                this.loadedFormIcon = new System.Drawing.Icon(iconPath);
+            }
+            catch
+            {
+                this.ReleaseDisplayPictures();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Releases what LoadDisplayPictures has loaded. Some of it may be missing after a failed load.
+        /// </summary>
+        private void ReleaseDisplayPictures()
+        {
+            if (this.loadedTopPicture != null)
+            {
+                this.loadedTopPicture.Dispose();
+                this.loadedTopPicture = null;
+            }
+            if (this.loadedTopPictureR != null)
+            {
+                this.loadedTopPictureR.Dispose();
+                this.loadedTopPictureR = null;
+            }
+            if (this.loadedTrayIcon != null)
+            {
+                this.loadedTrayIcon.Dispose();
+                this.loadedTrayIcon = null;
+            }
+            if (this.loadedFormIcon != null)
+            {
+                this.loadedFormIcon.Dispose();
+                this.loadedFormIcon = null;
+            }
+        }
     }
 }
